Arrow caps on 2D markup lines can only point outward. The start of a line always gets the left-pointing triangle and the end always gets the right-pointing one, so a line whose arrows point in towards its middle, as when marking a narrow gap, cannot be drawn. Let the direction of the arrow be chosen separately for each end of a line, including on a line that has already been styled. The choice should survive later changes of weight, caps or pattern. Lines for which nobody makes a choice must look exactly as they do today.

The direction of an arrow is settled in MapLineCapToHPSType. For CapStyle.Arrow it looks only at isStart: true gives SolidTriangleLeft, false gives SolidTriangleRight. Both glyphs needed for an inward arrow are therefore already in use, but each is tied to one end. SetParameters calls the mapping with true for the start cap and false for the end cap, so no input a caller can pass produces a right-pointing triangle at the start or a left-pointing one at the end.

The most obvious extension would be a new CapStyle value for a reversed arrow. I decide against it because CapStyle comes from the markup data namespace, SpinFire.IO.Data.Markups.Shapes, and probably ends up in saved markups. A new value there would reach well beyond drawing. Direction is a question of how the cap is rendered, so a small enum on the graphics model, with Outward and Inward, is enough.

Another route is an additional argument on SetParameters. That works for a single call, but the model classes call SetParameters with weight, two caps and pattern whenever they refresh the line. Any refresh that does not know about direction would silently turn the arrows outward again. I prefer to keep the direction as state of the graphics model, set through its own method, SetArrowDirections. The four-argument SetParameters keeps its signature and picks up whatever direction is current.

The choice also has to work on a line that is already styled, so the model must be able to apply its styling again. Today SetParameters uses its arguments and forgets them. I store width, both caps and pattern in private fields at the very top of the method, before any pattern is chosen. The position matters because the method can return before it reaches the glyph mapping. If the caps were stored only further down, a line that went from arrows to no caps could keep a stale Arrow in the fields, and a later direction change would bring the old arrows back.

SetArrowDirections then has little to do. If both directions equal the current ones it returns. Otherwise it records them and calls SetParameters with the remembered values, but only when at least one remembered cap is an arrow. Diamond, circle and square look the same at either end, so reapplying for them would achieve nothing. The cap fields begin as NoCap, which also covers the case where the direction is chosen before SetParameters has ever run: the choice is simply recorded, no weight of zero is pushed to the segment, and the first real SetParameters call uses it.

In the mapping itself I compute whether the triangle points left as isStart == (arrowDirection == ArrowDirection.Outward). Take an arrow at both ends. Under the present lines the start gives SolidTriangleLeft and the end gives SolidTriangleRight, always. Under the new lines with Outward at both ends, the start compares true with true and stays SolidTriangleLeft, while the end compares false with true and stays SolidTriangleRight. With Inward at both ends, the start becomes SolidTriangleRight and the end becomes SolidTriangleLeft.

The two ends are independent. Arrow at the start set to Inward and Arrow at the end left Outward gives SolidTriangleRight twice, so both heads point the same way along the line, which is a reasonable flow marker. A line with Circle at the start and Arrow at the end, both set to Inward, still gives SolidCircle at the start and changes only the end glyph to SolidTriangleLeft.

Since both fields default to Outward, callers that never touch the new method get the same glyphs as now from the same arguments. The plain line models pass NoCap for both ends, so for them a direction choice has no visible effect at all. Polyline2DModel passes its own StartCap and EndCap, so that is where the option becomes useful. Nothing calls the new method yet; exposing the choice on that model is a separate step.

One assumption deserves a check. The style manager is handed the two glyphs and probably builds or looks up its pattern by them together with width and pattern. If its lookup distinguished only the kind of cap and not the exact glyph, an inward arrow could be given an outward pattern created earlier. I expect the glyph to be part of the key, since it is what gets passed in, but it still has to be confirmed.

Tests should pin the glyph pair handed to the style manager for all four combinations of direction with arrows at both ends, with Outward matching the present pair. They should also cover a direction chosen before the first SetParameters call, a direction changed afterwards without another call from outside, and a weight change that follows an Inward choice and must keep it. A last case goes from arrows to NoCap and then changes direction, where no arrow may return.

@@ -24,6 +24,25 @@
         protected readonly LineAttributeControl _lineAttributeControl;
 
         /// <summary>
+        /// Where an arrow cap points: away from the line, or in towards its middle.
+        /// </summary>
+        public enum ArrowDirection
+        {
+            Outward,
+            Inward
+        }
+
+        private ArrowDirection _startArrowDirection = ArrowDirection.Outward;
+        private ArrowDirection _endArrowDirection = ArrowDirection.Outward;
+
+        // Last values given to SetParameters, kept so that a new arrow direction can be applied to
+        // a line that is already styled.
+        private float _width;
+        private CapStyle _startCap = CapStyle.NoCap;
+        private CapStyle _endCap = CapStyle.NoCap;
+        private LinePattern _pattern = LinePattern.SolidLine;
+
+        /// <summary>
         /// Bundles what a subclass needs to define and apply its own default pattern: the name to
         /// register, the pattern kit and the options kit.
         /// </summary>
@@ -37,15 +56,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Arrows point outward at both ends: left at the start and right at the end. Diamond,
-        /// circle and square look the same at either end. NoCap and unknown values give null.
-        /// </summary>
-        private static GlyphUtilities.Glyph? MapLineCapToHPSType(CapStyle capStyle, bool isStart)
+        /// Outward arrows point left at the start and right at the end; inward arrows are the other
+        /// way round. Diamond, circle and square look the same at either end and ignore the
+        /// direction. NoCap and unknown values give null.
+        /// </summary>
+        private static GlyphUtilities.Glyph? MapLineCapToHPSType(CapStyle capStyle, bool isStart, ArrowDirection arrowDirection)
         {
             switch (capStyle)
             {
                 case CapStyle.Arrow:
-                    return isStart ? GlyphUtilities.Glyph.SolidTriangleLeft : GlyphUtilities.Glyph.SolidTriangleRight;
+                    bool pointsLeft = isStart == (arrowDirection == ArrowDirection.Outward);
+                    return pointsLeft ? GlyphUtilities.Glyph.SolidTriangleLeft : GlyphUtilities.Glyph.SolidTriangleRight;
                 case CapStyle.Diamond:
                     return GlyphUtilities.Glyph.SolidDiamond;
                 case CapStyle.Circle:
@@ -93,6 +114,12 @@
 
         public void SetParameters(float width, CapStyle startCap, CapStyle endCap, LinePattern pattern)
         {
+            // Remembered before any return below, so that SetArrowDirections never sees old caps.
+            _width = width;
+            _startCap = startCap;
+            _endCap = endCap;
+            _pattern = pattern;
+
             // The weight is in world space, so it scales with the view like the geometry does.
             _lineAttributeControl.SetWeight(width, HPS.Line.SizeUnits.WorldSpace);
 
@@ -103,8 +130,8 @@
                 return;
             }
 
-            GlyphUtilities.Glyph? startBoundaryCapGlyph = MapLineCapToHPSType(startCap, true);
-            GlyphUtilities.Glyph? endBoundaryCapGlyph = MapLineCapToHPSType(endCap, false);
+            GlyphUtilities.Glyph? startBoundaryCapGlyph = MapLineCapToHPSType(startCap, true, _startArrowDirection);
+            GlyphUtilities.Glyph? endBoundaryCapGlyph = MapLineCapToHPSType(endCap, false, _endArrowDirection);
             string createdLinePatternName;
             // The style manager finds or defines a pattern for this combination of caps, width and
             // pattern and returns its name; when it returns false, the default pattern is used
@@ -117,6 +144,27 @@
 
             //default pattern
             SetDefaultLinePattern();
+        }
+
+        /// <summary>
+        /// Chooses where arrow caps point at each end. The choice is kept for later SetParameters
+        /// calls, and a line that already has an arrow cap is updated at once.
+        /// </summary>
+        public void SetArrowDirections(ArrowDirection startDirection, ArrowDirection endDirection)
+        {
+            if (startDirection == _startArrowDirection && endDirection == _endArrowDirection)
+            {
+                return;
+            }
+
+            _startArrowDirection = startDirection;
+            _endArrowDirection = endDirection;
+
+            // Only arrows depend on the direction; without one there is nothing to restyle.
+            if (_startCap == CapStyle.Arrow || _endCap == CapStyle.Arrow)
+            {
+                SetParameters(_width, _startCap, _endCap, _pattern);
+            }
         }
 
         /// <summary>
